Outlook exports are meant to use vCard 2.1 parameter syntax, but a comma-separated type list such as TYPE=CELL,VOICE on a TEL or ADR line comes out as ";CELL,VOICE". vCard 2.1 has no comma lists, so Outlook can misread the line. Each listed type should become its own parameter.

For the Outlook family, `TransformTel` routes the parameters through `OutlookShortenTelParams`. `TransformAdr` has its own shortening regex. Both rely on the pattern `TYPE=([A-Za-z0-9\-]+)`, and that pattern stops at the first comma. For "TEL;TYPE=CELL,VOICE:+1", rest is ";TYPE=CELL,VOICE". It becomes ";;CELL,VOICE" and is then collapsed to ";CELL,VOICE". The line written is "TEL;CELL,VOICE:+1". "ADR;TYPE=HOME,PREF" likewise becomes "ADR;HOME,PREF". The comma list is 3.0 syntax, and it survives into a 2.1-shaped line. A 2.1 reader most likely treats "CELL,VOICE" as one unknown token, not as two types. This problem only affects the Outlook path. The Google, Android, iPhone and Mac paths keep TYPE= parameters as they are, and comma lists are valid there.

The fix belongs in the shortening step itself. I widen the pattern so it takes the whole list, meaning a token followed by any number of comma-separated tokens, and I replace each comma with ';'. The TEL path and the ADR path need the same rule but currently carry two copies of the regex. I move the rule into one private helper that takes the prefix each caller needs. TEL keeps its ";" prefix and its ";;" collapse loop. ADR keeps an empty prefix, as today. Keeping these prefixes the same means single-type inputs produce exactly what they produce now. "TEL;TYPE=CELL" still gives "TEL;CELL", and "ADR;TYPE=HOME" still gives "ADR;HOME". The bare-ADR fallback is unchanged, because a bare "ADR" has nothing for the pattern to match.

With the new rule, "TEL;TYPE=CELL,VOICE:+1" gives "TEL;CELL;VOICE:+1", and "ADR;TYPE=HOME,PREF:;;Main St" gives "ADR;HOME;PREF:;;Main St". Repeated TYPE= parameters such as ";TYPE=WORK;TYPE=VOICE" still give ";WORK;VOICE". An empty list entry such as "TYPE=CELL,,VOICE" does not fit the widened pattern beyond "CELL", so the ",,VOICE" part stays as it is, just as unusual input passes through today. Quoted 4.0 values such as TYPE="cell,voice" contain a quote, which is outside the character class, so they are still left untouched.

A test should cover Outlook TEL and ADR lines with a two-type list and check the semicolon-separated output. It should also check that a single TYPE still shortens exactly as before.

@@ -340,10 +340,22 @@
         {
             if (string.IsNullOrEmpty(rest)) return rest;
             // "TEL;TYPE=CELL" gives rest ";TYPE=CELL", which becomes ";;CELL"; the doubled
-            // separators are then collapsed to ";CELL".
-            rest = Regex.Replace(rest, @"TYPE=([A-Za-z0-9\-]+)", ";$1", RegexOptions.IgnoreCase);
+            // separators are then collapsed to ";CELL". A list such as ";TYPE=CELL,VOICE"
+            // becomes ";CELL;VOICE".
+            rest = ShortenOutlookTypeParams(rest, ";");
             while (rest.Contains(";;")) rest = rest.Replace(";;", ";");
             return rest;
+        }
+
+        /// <summary>
+        /// Drops the TYPE= prefix for the vCard 2.1 form and writes every token of a
+        /// comma-separated list as its own parameter, since 2.1 has no type lists:
+        /// "TYPE=HOME,PREF" becomes prefix + "HOME;PREF".
+        /// </summary>
+        private static string ShortenOutlookTypeParams(string parameters, string prefix)
+        {
+            return Regex.Replace(parameters, @"TYPE=([A-Za-z0-9\-]+(?:,[A-Za-z0-9\-]+)*)",
+                m => prefix + m.Groups[1].Value.Replace(",", ";"), RegexOptions.IgnoreCase);
         }
 
         private static string GoogleExpandTelParams(string rest, VCardExportLineProfile p)
@@ -399,8 +411,9 @@
             string typeTok = p.AddressParamType ?? "WORK";
             if (p.UseOutlookShortTelSyntax)
             {
-                // Outlook form drops the TYPE= prefix: "ADR;TYPE=HOME" becomes "ADR;HOME".
-                string shortened = Regex.Replace(namePart, @"TYPE=([A-Za-z0-9\-]+)", "$1", RegexOptions.IgnoreCase);
+                // Outlook form drops the TYPE= prefix: "ADR;TYPE=HOME" becomes "ADR;HOME", and
+                // "ADR;TYPE=HOME,PREF" becomes "ADR;HOME;PREF".
+                string shortened = ShortenOutlookTypeParams(namePart, string.Empty);
                 // A bare ADR gets the profile's address type so the line always carries one.
                 if (shortened.Equals("ADR", StringComparison.OrdinalIgnoreCase))
                     shortened = "ADR;" + (p.UseLowercaseV4Parameters ? typeTok.ToLowerInvariant() : typeTok.ToUpperInvariant());
